Throttled callbacks run more often than they should when the synchronization context is busy. Once the timer has fired and its callback is waiting in the queue, another TryStart can run the callback straight away on the caller's thread, and the queued one still runs afterwards. Threads that call TryStart at the same moment can also each trigger a run. The extra work lands exactly when the program is already behind. A request made before a pending run has begun should be absorbed by that run, even if the caller then waits for the queue. Requests made during a run must still get a later one.

TryStart is the call that arrives in bursts, and the callback behind it is the expensive part, so the cost that matters is how many times the callback runs. The present code limits that with the _started flag, but the flag covers only the time the timer is armed. processTimerCallback clears it before handing _callCallbackSafe to Synchronizer.Context.Post, while the counter is not restarted until callCallbackSafe actually executes. Between those two points the object looks idle and its interval looks expired, although a run is already waiting.

Take a timer with a maximum interval of 100 ms whose last run began at time 0. A TryStart at 30 ms computes a countdown of 70 and arms the timer, which fires at about 100. Suppose the context is busy until 160. A TryStart at 120 today finds the flag clear and nothing left to wait, so it calls callCallbackSafe(null) on its own thread at 120. The queued run then executes at 160, only 40 ms later. With the flag held until the run begins, the call at 120 returns at once and there is a single run at 160, which starts after both requests and so serves both.

The second leak is between threads. The opening test only reads the flag, and the flag is set much later, on the arming path alone. Two threads arriving 250 ms after the last run can both read false, both find the countdown below TimerStartThreshold and both invoke the callback. On the arming path they can both call _timer.Change, which is redundant work as well. I want the right to schedule or perform a run to be claimed by exactly one caller, and SetValue already supports this: processTimerCallback branches on its result, which tells whether the value changed.

The claim has to come before the elapsed time is read. If I computed the countdown first and claimed afterwards, a thread could work out that nothing is left to wait, lose the processor while another thread completes a whole run, and then claim successfully on a stale figure. I keep the plain reads in front of the claim, because in a burst most calls end there and a read is probably cheaper than an exchange on a contended flag.

The release belongs in callCallbackSafe, which both the synchronous path and the posted path go through, so one place serves both. Order matters there. The counter restarts first and the flag is released second, so whoever claims next measures from the start of this run and arms the timer. The other way round, a caller could slip in between, see the old interval and run the callback again. The release also comes before _callback() rather than after it, because a request made while the callback is working may concern data it has already read. That also lets a callback call TryStart itself, and an exception from it does not leave the flag set.

I considered remembering the queued post in a separate flag, but then TryStart would have to test two flags that together mean one thing, and the handover between them would open a new gap. Widening the meaning of _started is simpler. processTimerCallback no longer needs its conditional, since the timer is armed only by the holder of the claim and with an infinite period, so each firing belongs to one claim.

Callers will notice one difference: a TryStart made while a run is queued no longer executes the callback inline, so its effect arrives when the context gets to the post. This also means that a context which silently discards posts, perhaps during shutdown, would leave the flag set and later calls ignored. I accept that, but whether the context behind Synchronizer can do so still has to be checked. When the closed check in callCallbackSafe returns early the flag stays set too, which is harmless because a closed timer refuses every start.

A test should use a context that stores posts instead of running them. It should let the timer fire, call TryStart after the interval has passed, and see no run until the stored post is executed, then exactly one. A second case should call TryStart from inside the callback and expect one further run. A third should release several threads together on an expired interval and check that runs do not start closer together than the interval allows.

@@ -32,6 +32,10 @@
         private readonly int _timerMinInterval;
         private readonly TimeCounter _counter;
         private ThreadSafeBoolean _closed;
+
+        /// <summary>
+        /// Set from the moment a run is claimed until that run is about to call the callback.
+        /// </summary>
         private ThreadSafeBoolean _started;
 
         /// <summary>
@@ -71,11 +75,21 @@
         }
 
         /// <summary>
-        ///  Starts throttle timer. Callback will execute once after specified interval.
+        /// Starts throttle timer. Callback will execute once after specified interval, or at once
+        /// when the interval has already passed. A call made while a run is still waiting to begin
+        /// is served by that run.
         /// </summary>
         public void TryStart()
         {
+            // Plain reads come first: in a burst most calls end here.
             if (_closed.GetValue() || _started.GetValue())
+            {
+                return;
+            }
+
+            // Only one caller may claim the next run. The claim precedes the reading of the
+            // counter, so the countdown cannot be based on an interval that another run has ended.
+            if (!_started.SetValue(true))
             {
                 return;
             }
@@ -96,14 +110,13 @@
             if (timerCountdown < TimerStartThreshold)
             {
                 // This runs the callback synchronously on the calling thread, not through the
-                // synchronization context.
+                // synchronization context. The claim is released on the way.
                 callCallbackSafe(null);
                 return;
             }
 
-            // Marked started before arming, so further TryStart calls are ignored until the timer
-            // fires.
-            _started.SetValue(true);
+            // The claim is kept while the timer is armed and while its post waits in the queue, so
+            // further TryStart calls are ignored until the callback is about to run.
             // Short countdowns are raised to the minimum interval, so the delay is at least 10 ms
             // by default.
             _timer.Change((int)Math.Max(timerCountdown, _timerMinInterval), Timeout.Infinite);
@@ -128,12 +141,9 @@
                 return;
             }
 
-            // The started flag is cleared before posting, so a TryStart made while the callback is
-            // queued can arm the timer again.
-            if (_started.SetValue(false))
-            {
-                Synchronizer.Context.Post(_callCallbackSafe, null);
-            }
+            // The started flag stays set here: the queued callback also serves every TryStart made
+            // before it begins.
+            Synchronizer.Context.Post(_callCallbackSafe, null);
         }
 
         private void callCallbackSafe(object state)
@@ -143,9 +153,12 @@
                 return;
             }
 
-            // The counter is restarted before the callback, so the next throttle interval is
-            // measured from the start of this run.
+            // The counter is restarted before the flag is released, so the next claimed run
+            // measures its throttle interval from the start of this run.
             _counter.Start();
+            // Released before the callback, not after it: a TryStart made while the callback is
+            // running needs a run of its own.
+            _started.SetValue(false);
             _callback();
         }
     }
